In the single-channel electricity view the measured value sits at one of four fixed tops, chosen by height step. It stays at 80 across the whole normal range and jumps to 200 at the next step, so tall controls show a lopsided empty band. In low controls the minimum, maximum and average column can run off the bottom. The value, with its unit, stabled mark, statistics and switch values, should sit vertically centred in the room below the option row at any height. When room is short it should start right under that row. Horizontal positions and the option row should stay as they are.

RelayOut currently turns the control's height into two numbers, optionsTop and pvTop, through a ladder of thresholds. The first is the top of the option row, the second the top of the measured value, and unitTop is simply pvTop minus 5. Place then receives all three and hangs every label of the reading from them. Nothing in that chain looks at how tall the labels are when choosing those tops, or at how much room is left below them.

The result is a value that ignores most changes in height. From HEIGHT_NORMAL up to just under HEIGHT_VERY_HEIGH, pvTop is 80 throughout, so every extra pixel lands below the reading. At HEIGHT_VERY_HEIGH it becomes 200, a jump of 120 for one pixel of growth, and beyond that it is frozen again. At the low end the tops 2 and 60 are kept however small the control gets, and the column of minimum, maximum and average is stacked downward from 60 regardless of where the control ends.

I could add more rungs to the ladder, but that only makes the jumps smaller and leaves more numbers to tune whenever a font changes. Scaling pvTop as a fraction of the height is smoother, yet it still knows nothing about the labels and can push the lowest one out of the control. Place already stacks by measured heights, using min.Height, max.Height and unit.Height, so the natural step is to let those measurements decide the starting point as well.

So Place should receive the option row's top and the lower limit of the usable area, and work out the rest. It puts the option row down first, takes the lowest bottom edge among the options, CJC, SV and menu controls, and treats what remains down to the limit as the area for the reading. Half of the spare height goes above the reading. The limit is the height minus 4, which is the same figure the item button's height already uses, so one local variable can serve both.

The reading's height has to cover all its columns, not just the large value. The unit starts 5 above the value, so I measure from the unit's top. The candidates are the value, the three statistics stacked, the unit with the stabled label under it, and the two switch values with their step of 32. The tallest of those is the block I centre. The 5 and the 32 are then needed both for measuring and for placing, so they deserve names; if the two uses drift apart, the centring is quietly wrong.

Take a control 300 high whose option row top is 6, with row controls 20 high, a value label 90 high, statistics of 22 each, a unit of 40, a stabled label of 20 and switch labels of 24. Today the value's top is whatever its step dictates, 80 for the normal step. Under the new rule the row ends at 26, the limit is 296 and the block is 95 high, which leaves 175 spare. The unit goes to 113 and the value to 118. At 301 the value goes to 119, so growth is followed smoothly.

Now take a control 100 high that falls below HEIGHT_VERY_LOW, with a value label 60 high and the other sizes unchanged. Today the average label starts at 60 plus 44, which is 104 and wholly outside the control. With the new rule the row ends at 22, the limit is 96 and the block is 71 high. Three pixels are spare, so the unit lands at 23 and the value at 28. The average then runs from 72 to 94 and is inside.

When the block is taller than the area, the spare height is negative. I clamp it at zero, so the unit begins exactly at the row's lower edge. The bottom may then still be cut off, but the reading never climbs into the option row, and its upper part is the more useful one to keep. The menu button counts towards the row because its top is set together with it. If that button is much taller than the labels it pushes the reading down, which should be checked on a real control.

Order matters in two spots. The unit's font has to be assigned before anything is measured, because its height now feeds the block height as well as the stabled label's top; the existing comment explains only the latter and needs widening. The row must also be positioned before its bottom edges are read. Hidden labels are measured like visible ones, which I want: the value should not shift merely because a statistic or a switch value is turned on.

The thresholds do not vanish entirely, since the option row keeps its tops of 8, 6 and 2. The normal and very low steps both give 6, and the ladder runs from tallest to lowest, so those two can share one branch without altering the row. The x positions stay untouched. The class is constructed with a ucElectricity and a view mode, and that signature does not change, so the manager that creates the view is unaffected. Both channels go through the same Place call and therefore gain the same behaviour.

A test should pin relations rather than absolute pixels, because fonts differ between machines. With ample height, the gap above the unit and the gap below the tallest column should differ by at most one pixel, owing to integer division. With too little height, the unit's top should equal the row's lowest edge. The value should always be 5 below the unit and the second switch value 32 below the first, and both SingleB and a CH1 mode deserve a run. Crossing HEIGHT_VERY_HEIGH by one pixel is worth a case of its own, since that is where today's jump is largest.

@@ -1,10 +1,11 @@
 /*
  * Positions the shared ucElectricity labels so one channel fills the control. RelayOut picks the
- * tops of the option row and of the value from height thresholds. It shows the chosen channel's
- * labels, hides the other channel's, and hands the chosen set to Place. Place uses fixed x
- * positions and stacks the rest from those tops. SingleB uses the CH2 labels; every other view
- * mode uses the CH1 labels.
+ * top of the option row from height thresholds. It shows the chosen channel's labels, hides the
+ * other channel's, and hands the chosen set to Place. Place uses fixed x positions, measures the
+ * labels and centres the reading in the height left under the option row. SingleB uses the CH2
+ * labels; every other view mode uses the CH1 labels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Resources;
@@ -17,6 +18,11 @@
     /// </summary>
     class SingleElectricityView : ElectricityView
     {
+        // The unit and the first switch value sit this much above the top of the value.
+        private const int UNIT_RAISE = 5;
+        // Distance between the tops of the two switch values.
+        private const int SWITCH_STEP = 32;
+
         public override int SubWndCount { get { return 1; } }
 
         public SingleElectricityView(ucElectricity uElectricity, ElectricityViewMode viewMode)
@@ -31,17 +37,14 @@
 
             int height = c.Height;
             int optionsTop = 2;
-            int pvTop = 60;
             // Thresholds are checked tallest first; a control lower than HEIGHT_VERY_LOW keeps
-            // tops 2 and 60.
-            if (height >= HEIGHT_VERY_HEIGH) { optionsTop = 8; pvTop = 200; }
-            else if (height >= HEIGHT_NORMAL) { optionsTop = 6; pvTop = 80; }
-            else if (height >= HEIGHT_VERY_LOW) { optionsTop = 6; pvTop = 65; }
-            // The unit sits 5 above the value: with pvTop 80 it is at 75, and the switch values
-            // land at 75 and 107.
-            int unitTop = pvTop - 5;
+            // top 2. Only the option row goes by these steps.
+            if (height >= HEIGHT_VERY_HEIGH) { optionsTop = 8; }
+            else if (height >= HEIGHT_VERY_LOW) { optionsTop = 6; }
+            // Lower limit of the area in which Place centres the reading.
+            int bottom = height - 4;
 
-            c.btnItem.Height = height - 4;
+            c.btnItem.Height = bottom;
             c.btnItem.Visible = true;
 
             bool isB = this.ViewMode == ElectricityViewMode.SingleB;
@@ -56,7 +59,7 @@
                 c.lblCHBCJC.Visible = Module.Electric.Electricity.Entity.CHB.CJCVisible;
                 // The same Place call serves both channels; only the label set differs.
                 Place(c.lblCHBOptions, c.lblCHBCJC, c.lblCHBSV, c.lblCHBUnit, c.lblCHBStabled, c.lblCHBPV,
-                    c.lblCHBMin, c.lblCHBMax, c.lblCHBAvg, c.lblCHBSwitchValue1, c.lblCHBSwitchValue2, c.btnCHBMenu, optionsTop, pvTop, unitTop);
+                    c.lblCHBMin, c.lblCHBMax, c.lblCHBAvg, c.lblCHBSwitchValue1, c.lblCHBSwitchValue2, c.btnCHBMenu, optionsTop, bottom);
             }
             else
             {
@@ -66,7 +69,7 @@
                 c.lblCHASV.Visible = Module.Electric.Electricity.Entity.CHA.SVVisible;
                 c.lblCHACJC.Visible = Module.Electric.Electricity.Entity.CHA.CJCVisible;
                 Place(c.lblCHAOptions, c.lblCHACJC, c.lblCHASV, c.lblCHAUnit, c.lblCHAStabled, c.lblCHAPV,
-                    c.lblCHAMin, c.lblCHAMax, c.lblCHAAvg, c.lblCHASwitchValue1, c.lblCHASwitchValue2, c.btnCHAMenu, optionsTop, pvTop, unitTop);
+                    c.lblCHAMin, c.lblCHAMax, c.lblCHAAvg, c.lblCHASwitchValue1, c.lblCHASwitchValue2, c.btnCHAMenu, optionsTop, bottom);
             }
             // Repainted once after all moves so the item button shows the new layout.
             c.btnItem.Invalidate();
@@ -74,15 +77,24 @@
 
         private static void Place(Control options, Control cjc, Control sv, Windows.Forms.ucLabel unit, Control stabled,
             Control pv, Control min, Control max, Control avg, Control switch1, Control switch2, Control menu,
-            int optionsTop, int pvTop, int unitTop)
+            int optionsTop, int bottom)
         {
             unit.ForeColor = ThemesManager.Theme.HighlightTextClr;
-            // The font is set before placing the stabled label, whose top adds the unit label's
-            // height.
+            // The font is set before anything is measured: the unit label's height counts in the
+            // reading's height and in the top of the stabled label.
             unit.Font = ThemesManager.Theme.PVUnitBigFont;
             options.Location = new Point(110, optionsTop);
             cjc.Location = new Point(310, optionsTop);
             sv.Location = new Point(440, optionsTop);
+            menu.Top = optionsTop;
+
+            // The reading is centred between the option row and the lower limit. If it does not
+            // fit, it starts right under the row and never overlaps it.
+            int rowBottom = Math.Max(Math.Max(options.Bottom, cjc.Bottom), Math.Max(sv.Bottom, menu.Bottom));
+            int spare = bottom - rowBottom - ReadingHeight(unit, stabled, pv, min, max, avg, switch1, switch2);
+            int unitTop = rowBottom + Math.Max(0, spare) / 2;
+            int pvTop = unitTop + UNIT_RAISE;
+
             unit.Location = new Point(455, unitTop);
             stabled.Location = new Point(458, unitTop + unit.Height);
             pv.Location = new Point(170, pvTop);
@@ -92,8 +104,19 @@
             max.Location = new Point(105, pvTop + min.Height);
             avg.Location = new Point(105, pvTop + min.Height + max.Height);
             switch1.Location = new Point(445, unitTop);
-            switch2.Location = new Point(445, unitTop + 32);
-            menu.Top = optionsTop;
+            switch2.Location = new Point(445, unitTop + SWITCH_STEP);
+        }
+
+        // Height from the unit's top down to the lowest edge among the reading's labels. Hidden
+        // labels count too, so turning one on or off does not move the value.
+        private static int ReadingHeight(Windows.Forms.ucLabel unit, Control stabled, Control pv,
+            Control min, Control max, Control avg, Control switch1, Control switch2)
+        {
+            int value = UNIT_RAISE + pv.Height;
+            int statistics = UNIT_RAISE + min.Height + max.Height + avg.Height;
+            int unitColumn = unit.Height + stabled.Height;
+            int switches = Math.Max(switch1.Height, SWITCH_STEP + switch2.Height);
+            return Math.Max(Math.Max(value, statistics), Math.Max(unitColumn, switches));
         }
     }
 }
